The fog view shares one loading animation between the left and right map edges, but hiding the fog on either side always hides the animation too. When both edges are fogged and only one side finishes downloading, the other edge keeps its fog with no sign that anything is still loading. Whoever sets up the view should be able to opt in to keeping the loading animation running while the opposite side's fog is appearing or shown, and have it go once that side is hidden too. Without opting in, everything must behave exactly as today.

Disappear takes a direction, sends that side's fog control towards its disappear state, and then calls DisappearLoading without any condition. Its own summary says so: the loading animation is hidden as well, whichever side is hidden. That is fine when only one edge is ever fogged, but the view holds two side controls and a single loading control, so the shared part gets switched off by whichever side finishes first.

The cause is that Disappear never looks at the side it was not asked about. Take both side controls in shown and the loading control in loading_anim. Today Disappear(AnimationDirection.Left) moves the left fog to disappear and the loading animation to disappear as well, while the right fog stays in shown. The right edge is then still fogged, yet nothing on screen says that islands are still on their way.

There is a second awkward effect. The file header says that repeated Appear and Disappear calls arrive during scrolling, and that Appear moves the loading animation from empty to appear. So if the animation does get back to empty while the right side is still waiting, the next Appear call can start it again, and the player probably sees it vanish and return for no good reason. Keeping it alive in the first place avoids that.

I want this as an option rather than a new default. Hiding the animation with either side is documented behaviour, and some screen may rely on it. A public boolean property, KeepLoadingWhileFogged, starts out false, and when it is false the new condition short-circuits and DisappearLoading is reached as it is now. A constructor parameter would also work, but the view may be built by a container or a factory that I would have to check, and a property leaves the construction signature alone.

The property lives on the class and not on ILoadingFogView, because extending the interface could break other implementers. The consequence is that whoever wants the behaviour has to set it where the concrete type is known, most likely where the view is created. That seems the right place for a presentation choice anyway, and callers that only know the interface go on using Appear and Disappear unchanged.

To decide whether the other side still needs the animation, I could keep a pair of booleans updated by Appear and Disappear. I reject that because calls made in the wrong state are ignored by design, so booleans would drift from what is really on screen. A Disappear that arrives while a side is still in appear does nothing to that side, but a flag would already say it is hidden. The state machines hold the truth, and InState can simply be asked.

The question for the opposite control is therefore whether it is in appear or in shown. Both count, since a side that is fading in has just begun to wait for its islands. A side in empty has no fog, and a side in disappear is on its way out, so neither should hold the animation back. With left in shown and right in appear, Disappear(AnimationDirection.Left) under the option leaves the loading control where it is; with right in empty, the same call hides it as it does today.

I check only the opposite control, not the side that was just told to go. Checking both after the transition would depend on whether ToState takes effect at once or on the next update, and I would rather not let the ordinary single-sided case rest on that. With only the left edge fogged, the right control is in empty, so one call to Disappear hides both the left fog and the animation whatever the timing is.

The timing does matter in one case: Disappear called for both sides back to back with both in shown. The first call keeps the animation because the right side is still shown. The second looks at the left control, which has just been sent to disappear. If ToState applies immediately, the animation goes. If it is deferred, the left side may still report shown, and the animation waits for the next Disappear call. Since the calls are described as repeated, that should correct itself, but it still has to be checked against the real control.

An unknown direction keeps throwing ArgumentOutOfRangeException from the default branch, before the option is consulted. That branch also keeps the compiler content: the local holding the opposite control is assigned in the Left and Right cases, and the only other path throws, so it is definitely assigned by the time it is read. Each case names its own opposite, which keeps the pairing next to the control being hidden.

The names appear and shown are now needed both for the fog transitions and for the new question. I give those two fog states constants so that a renamed state cannot leave the check quietly answering no. The loading control has its own state machine, so I leave its strings alone instead of suggesting that the two share a set of states. The header and the summary on Disappear both describe the unconditional hiding, so they need to mention the option too.

Tests should pin down the default first: with both sides in shown and the property untouched, hiding the left sends the loading control to disappear. With the property on, the same call must leave it in loading_anim, and hiding the right once the left has left shown must then release it. I would add the opposite side in appear, which keeps the animation, and in disappear and empty, which do not, and run the pairs mirrored so a swapped left and right is caught.

@@ -4,6 +4,8 @@
  * Appear or Disappear calls during scrolling start each animation at most once. Appear moves the
  * side fog and the loading animation from empty to appear. Disappear moves the side fog from shown
  * and the loading animation from loading_anim to disappear.
+ * Both sides share the one loading animation. By default hiding either side hides it too; with
+ * KeepLoadingWhileFogged set it stays for as long as the opposite side still has its fog up.
  */
 using System;
 using BB.Assets;
@@ -21,6 +23,16 @@
         private readonly IControlComponentHolder _leftControl;
         private readonly IControlComponentHolder _rightControl;
         private readonly IControlComponentHolder _loadingControl;
+
+        private const string FogAppearState = "appear";
+        private const string FogShownState = "shown";
+
+        /// <summary>
+        /// When true, hiding one side leaves the loading animation running while the fog of the
+        /// opposite side is appearing or shown. When false, which is the default, hiding either
+        /// side hides the loading animation. A change takes effect on the next Disappear call.
+        /// </summary>
+        public bool KeepLoadingWhileFogged { get; set; }
 
         public LoadingFogView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
@@ -51,20 +63,30 @@
         }
 
         /// <summary>
-        /// Hides the loading animation as well, whichever side is hidden.
+        /// Hides the loading animation as well, whichever side is hidden, unless
+        /// <see cref="KeepLoadingWhileFogged"/> is set and the opposite side still has its fog up.
         /// </summary>
         public void Disappear(AnimationDirection direction)
         {
+            IControlComponentHolder oppositeControl;
+
             switch (direction)
             {
                 case AnimationDirection.Left:
+                    oppositeControl = _rightControl;
                     Disappear(_leftControl);
                     break;
                 case AnimationDirection.Right:
+                    oppositeControl = _leftControl;
                     Disappear(_rightControl);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+
+            if (KeepLoadingWhileFogged && IsFogUp(oppositeControl))
+            {
+                return;
             }
 
             DisappearLoading();
@@ -84,12 +106,21 @@
 
         private static void Appear(IControlComponentHolder control)
         {
-            ToStateFromState(control, "empty", "appear");
+            ToStateFromState(control, "empty", FogAppearState);
         }
 
         private static void Disappear(IControlComponentHolder control)
         {
-            ToStateFromState(control, "shown", "disappear");
+            ToStateFromState(control, FogShownState, "disappear");
+        }
+
+        /// <summary>
+        /// True while the side fog is fading in or fully shown. A side that is already
+        /// disappearing no longer counts, so it does not hold the loading animation back.
+        /// </summary>
+        private static bool IsFogUp(IControlComponentHolder control)
+        {
+            return control.InState(FogAppearState) || control.InState(FogShownState);
         }
 
         private void AppearLoading()
